Upper limits that the JSON leaves out are enforced as if they were real. An offer with no hearts requirement still disappears once the player has more than 99 hearts. A customer filter or an order with no maxLevel gets a ceiling of 0, which no player above level 0 fits under. Hearts and maxLevel should follow one rule: a missing value or 0 means there is no upper limit, and any other value applies as it does now. Filters that were silently dead because of this will come into play, which is the intent.

The data has two kinds of upper limit, the hearts value of an offer and the maxLevel of an order or an order filter, and neither can properly say "no limit". ReqHearts starts at 99 and is only overwritten when the requirements carry a nonzero hearts value. MaxLevel is read with a fallback of 0. Both fallbacks are ordinary numbers that later comparisons take at face value, so an omitted key ends up acting as a restriction nobody wrote.

For offers the effect is in IsAvailable, which returns false when DataStorage.User.Hearts is greater than ReqHearts. Take an offer without a hearts requirement and a player holding 120 hearts: ReqHearts is 99, 120 > 99 is true, and the offer is hidden. At 99 hearts the same offer gets past this test. Whether the game lets hearts climb that high has to be checked, but nothing in the comparison prevents it, and the 99 looks like a guess at "large enough" more than a rule.

For filters the effect is harsher. The order code tests _user.Level <= userOrder.Customer.Filters[ i ].MaxLevel before it adds a filter to its candidates. With maxLevel omitted, a level 7 player gives 7 <= 0, which is false, so that comparison rejects the filter at every level above 0. Someone who writes only needLevel most likely means "from this level on", and gets a filter that does nothing. DbOrder reads its own maxLevel in the same way, and its consumer probably makes a similar comparison, though that still has to be checked.

I want one rule for all three reads, and the hearts code already has half of it: 0 counts as absent. I keep that meaning, because offer data may well contain a hearts value of 0 to say "no requirement", and turning it into "only when the player has no hearts" would change existing offers. Applying the same reading to maxLevel is reasonable, since a ceiling of 0 shuts out everybody above level 0 and is of little use as a real limit. An explicit 0 and a missing key are already indistinguishable after the present read, so this takes no distinction away from anyone.

The rule goes into a small internal helper, DbUpperLimit, whose Read returns the stored number, or None when that number is 0. None is int.MaxValue, so the existing "greater than" and "less than or equal" comparisons give the right answer without a special case. The alternative is to leave 0 in the field and teach each comparison to skip it, but that means changes in the order code as well, and every later comparison would have to remember the exception. Raising 99 to some larger round number would only move the hearts problem and would do nothing for levels.

With the helper in place, the offer without a hearts requirement gets ReqHearts of 2147483647, so 120 hearts no longer hides it. The filter without maxLevel gets the same ceiling, and 7 <= 2147483647 is true. Written limits behave as before: with hearts at 5, a player with 6 hearts is still refused and one with 5 is not, and a maxLevel of 10 is still stored as 10. Negative values are also stored as given, because only 0 is translated.

The field defaults should agree with the loaded values, so ReqHearts and both MaxLevel fields start at None, and an object that has not been loaded does not carry the old false ceiling. The summary on ReqHearts mentions 99 and has to be rewritten, and the remark in IsAvailable should say what happens without a limit. One thing to check is whether any code does arithmetic on MaxLevel, since adding to int.MaxValue would overflow; plain comparisons are safe.

A test should load an offer with hearts missing, at 0 and at 5, and check ReqHearts in each case, then check IsAvailable with 120 hearts for the first two and with 5 and 6 for the third. The same three kinds of input for maxLevel, on both DbOrder and DbOrderFilter, would pin the shared rule. The visible consequence in play is that filters without a ceiling start to take part in order selection, so the mix of orders some customers ask for can shift.

@@ -22,9 +22,10 @@
     public bool Popup = false;
     public int ReqLevel = 0;
     /// <summary>
-    /// Stays 99 unless the requirements give a nonzero hearts value.
+    /// The most hearts a user may have and still see the offer. Stays DbUpperLimit.None unless the
+    /// requirements give a nonzero hearts value.
     /// </summary>
-    public int ReqHearts = 99;
+    public int ReqHearts = DbUpperLimit.None;
     public List<DbRes> Resources = new List<DbRes>();
     public List<DbRes> ReqResources = new List<DbRes>();
 
@@ -48,9 +49,8 @@
         ReqLevel = rec.GetInt("level",0);
         DbRes.AddInList(rec.GetArray("resources"), ReqResources);
 
-        // A hearts value of 0 is treated as absent, so it keeps the default of 99.
-        if(rec.GetInt("hearts", 0) != 0)
-            ReqHearts = rec.GetInt("hearts", 0);
+        // A hearts value of 0 is treated as absent, so it sets no limit.
+        ReqHearts = DbUpperLimit.Read(rec, "hearts");
     }
 
     public int Cost
@@ -79,7 +79,8 @@
         {
             if (ReqLevel > DataStorage.User.Level)
                 return false;
-            // The offer is hidden once the user has more hearts than ReqHearts.
+            // The offer is hidden once the user has more hearts than ReqHearts. Without a hearts
+            // limit ReqHearts is DbUpperLimit.None, which no amount of hearts exceeds.
             if (DataStorage.User.Hearts > ReqHearts)
                 return false;
 
@@ -101,12 +102,31 @@
 
 
 
+/// <summary>
+/// Reads upper limits such as hearts or maxLevel, where a missing key or a value of 0 means that
+/// there is no limit.
+/// </summary>
+internal static class DbUpperLimit
+{
+    // The largest int, so that plain comparisons against a limit need no special case.
+    public const int None = int.MaxValue;
+
+    public static int Read(utils.JSONNode node, string key)
+    {
+        int limit = node.GetInt(key, 0);
+        return limit != 0 ? limit : None;
+    }
+}
+
 internal class DbOrder
 {
     public List<string> Lables;
     public string Values;
     public int NeedLevel;
-    public int MaxLevel;
+    /// <summary>
+    /// DbUpperLimit.None when the order has no maxLevel.
+    /// </summary>
+    public int MaxLevel = DbUpperLimit.None;
     public float filterWeight = 0;
 
     public void Load(utils.JSONNode data)
@@ -119,7 +139,7 @@
         if (string.IsNullOrEmpty(Values))
             Values = data.GetKey("value", string.Empty);
         NeedLevel = data.GetInt("needLevel", 0);
-        MaxLevel = data.GetInt("maxLevel", 0);
+        MaxLevel = DbUpperLimit.Read(data, "maxLevel");
     }
 }
 
@@ -129,14 +149,17 @@
     public int Weight = 0;
     public List<string> Lables;
     public int NeedLevel = 0;
-    public int MaxLevel = 0;
+    /// <summary>
+    /// DbUpperLimit.None when the filter has no maxLevel, so it stays open to every higher level.
+    /// </summary>
+    public int MaxLevel = DbUpperLimit.None;
 
     public void Load(utils.JSONNode data)
     {
         Weight = data.GetInt("weight", 0);
         Lables = data.GetKey("forLables", string.Empty).Split(',').ToList();
         NeedLevel = data.GetInt("needLevel", 0);
-        MaxLevel = data.GetInt("maxLevel", 0);
+        MaxLevel = DbUpperLimit.Read(data, "maxLevel");
     }
 }
 
